A running timer can only be left alone or stopped for good, because stopping it also removes the component. There is also no way to ask how much of the interval is left: both existing readouts give the configured length. We want to hold a countdown and let it continue from where it stood, whether it runs on scaled or real time, and to read the elapsed time and the time left, the latter also as text. A held timer must still be stoppable and resettable, and starting it again should continue it. Existing readouts and callers must see no difference.

The timer knows two states today. StartTimer sets bTimerIsActive to true, StopTimer sets it to false, and the next Update on an inactive timer destroys the component and returns. Stopping is therefore final. Anyone who wants to hold a countdown while a dialog is open has to throw the timer away, remember how far it had got, and build a new one with a shorter interval. For a repeating timer even that goes wrong, because the shortened interval would then repeat.

Remembering how far it had got is a problem of its own. GetCurrentTime returns fCountDownTime, which ResetTimer fills from fTimeInterval, and GetCurrentTimeString formats the same field. The comment there already admits that this is the configured interval and not the time left. The progress lives in fDeltaTime for scaled time and in the distance from fLastTime for real time, and neither is offered to a caller. So the need is one feature with two halves: holding the count, and reading it.

Holding the count differs between the clocks. A scaled timer builds up a sum frame by frame, so it is enough to leave Update before it gets to the counting. A real-time timer compares the present moment with a start stamp, and that distance grows whether or not Update does anything. A flag on its own would suit the first clock and fail silently on the second: the timer would look held and then fire at once on being released.

For real time I therefore store the elapsed time at the moment of pausing in fPausedElapsed, and on resuming I set fLastTime to the current real time minus that value. The start stamp moves forward by exactly the length of the pause, and the existing comparison against fLastTime goes on working without knowing that a pause took place. The alternative is to turn real time into a per-frame sum as well, but that would rewrite a clock that works and add up many small differences where one subtraction does the job.

Two ways round the change exist, and neither is good enough. Setting timeScale to zero halts every scaled timer along with the rest of the game and does nothing for real-time ones. Disabling the component keeps Unity from calling Update, but the real-time start stamp still grows old, and a StopTimer on a disabled component would not remove it, since the removal happens in Update.

That last point decides where the new check goes. It sits after the test for an inactive timer and before the counting. StopTimer on a paused timer clears bTimerIsActive, the next Update takes the first branch, and the component goes away as it does now. With the two checks the other way round, a timer stopped while paused would stay on its GameObject indefinitely.

A real-time example: the interval is 10 s and the timer starts when realtimeSinceStartup reads 100. The owner would like to hold it at 104 and continue at 130. Under the present lines nothing can do that; fLastTime stays at 100, so by 130 the distance is 30, well past 10, and the event is due long before. Under the new lines PauseTimer stores 4, ResumeTimer sets fLastTime to 126, the time left reads 6, and the timer fires on the first frame after 136.

The scaled example follows the one in the comment on Update: a 2 s interval with frames of 0.5 s. If the timer is paused after the third frame the sum stands at 1.5 and stays there. GetRemainingTime gives 0.5 and GetRemainingTimeString gives "00.50", while GetCurrentTimeString goes on giving "02.00" as it does now. After resuming, the next frame brings the sum to 2 and the event fires then, just as the fourth frame does without a pause.

I leave GetCurrentTime and GetCurrentTimeString returning what they return. Their names suggest something else, and it is tempting to make them report the time left, but other code may depend on the interval coming back. New readers beside them, with a comment pointing the right way, solve the problem without that risk. The time left is clamped at zero, because a real-time timer can be read slightly after its interval has run out and before Update has noticed. A stopped timer also reports zero, since no event is coming from it.

Resetting needs one more assignment. ResetTimer already clears fDeltaTime and takes a fresh fLastTime, but for a paused real-time timer the stored elapsed time would survive and come back on resume. Clearing fPausedElapsed there means that a paused timer which is reset stays paused and has its full interval ahead. The same path covers a repeating timer whose handler pauses it, provided the reset follows the handlers, as the header describes. A one-shot stops after its handlers, so pausing it from inside one cannot keep it alive, and the comment on PauseTimer says so.

StartTimer on a paused timer has to mean something. If it only set bTimerIsActive it would leave the timer held, which is surprising for a method with that name, so it also calls ResumeTimer. That method returns immediately when nothing is paused, so an ordinary start behaves as before. It also handles a timer that is paused, stopped and started again within one frame, before Update has removed it: it continues with the count it had. For that reason StopTimer does not need to touch the pause flag.

IsTimerRunning keeps returning bTimerIsActive, so it answers true for a paused timer. I read it as asking whether the timer is alive and not whether the count is moving, and IsTimerPaused answers the second question. It checks both flags, so a timer stopped while paused is not reported as paused. Repeated pauses are harmless: the second one returns early and does not overwrite the stored value.

The two users I know of are a download service with a repeating progress timer and a socket connection with a one-shot connect timeout. Both start a scaled timer and later call StopTimer on it. Neither pauses, so bPaused stays false for them and Update passes straight through the new check. One thing still has to be checked is what the elapsed time reads while handlers are running, because the two clocks probably do not clear it at the same moment; the comment advises reading it outside handlers.

A test should pin down the real-time case first: pause, let more real time pass than the interval holds, confirm that no event comes, resume, and confirm that it arrives only after the remaining part. The scaled case needs the same with a known number of frames. Beyond that I would cover resetting while paused, stopping while paused and seeing the component disappear, pausing twice, continuing through StartTimer, and the unchanged interval readouts next to the new ones.

@@ -3,7 +3,8 @@
  * scaled frame time or in real time since startup. The static StartTimer attaches a new Timer to a
  * GameObject and arms it. Update counts toward the interval each frame, calls every subscribed
  * handler, then resets a repeating timer or stops a one-shot. A stopped timer destroys itself on
- * its next Update, so StopTimer also removes the component.
+ * its next Update, so StopTimer also removes the component. PauseTimer instead holds the count, on
+ * either clock, until ResumeTimer lets it go on from where it stood.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,16 @@
         bool bRepeat = false;
         private bool isRealTime=false;
         /// <summary>
-        /// Real-time start of the current interval; used only when isRealTime is true.
+        /// Real-time start of the current interval; used only when isRealTime is true. ResumeTimer
+        /// moves it forward by the length of the pause.
         /// </summary>
         private float fLastTime = 0;
+        bool bPaused = false;
+        /// <summary>
+        /// Time already counted when the timer was paused; needed only when isRealTime is true,
+        /// because fDeltaTime simply stands still during a pause.
+        /// </summary>
+        float fPausedElapsed = 0f;
         EventHandler<EventArgs> _eventRaise;
 
         /// <summary>
@@ -80,20 +88,77 @@
         }
 
         /// <summary>
-        /// Restarts both clocks so the next interval is measured from this point.
+        /// Restarts both clocks so the next interval is measured from this point. A paused timer
+        /// stays paused and has its whole interval ahead of it.
         /// </summary>
         public void ResetTimer()
         {
             fCountDownTime = fTimeInterval;
+            fPausedElapsed = 0f;
             fDeltaTime = 0f;
             fLastTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Holds the count until ResumeTimer is called. Does nothing on a timer that is stopped or
+        /// already paused. A one-shot paused by its own handler still ends after that handler.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!bTimerIsActive || bPaused)
+                return;
+            // Read before the flag is set: once paused, GetElapsedTime answers from this field.
+            fPausedElapsed = GetElapsedTime();
+            bPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had left. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!bPaused)
+                return;
+            bPaused = false;
+            // Moves the real-time start so that the pause itself is not counted.
+            fLastTime = Time.realtimeSinceStartup - fPausedElapsed;
+        }
+
+        /// <summary>
+        /// Ends the timer for good, also while it is paused.
+        /// </summary>
         public void StopTimer()
         {
             bTimerIsActive = false;
         }
 
+        /// <summary>
+        /// Time counted in the current interval, without any pauses, on the clock this timer uses.
+        /// Best read outside the handlers, as the two clocks are not cleared at the same moment
+        /// around them.
+        /// </summary>
+        public float GetElapsedTime()
+        {
+            if (!isRealTime)
+                return fDeltaTime;
+            if (bPaused)
+                return fPausedElapsed;
+            return Time.realtimeSinceStartup - fLastTime;
+        }
+
+        /// <summary>
+        /// Time left until the next event, never below 0; a stopped timer has none left.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (!bTimerIsActive)
+                return 0f;
+            return Mathf.Max(0f, fCountDownTime - GetElapsedTime());
+        }
+
+        /// <summary>
+        /// The length of the interval, not the time left; GetRemainingTime gives that.
+        /// </summary>
         public float GetCurrentTime()
         {
             return fCountDownTime;
@@ -101,24 +166,48 @@
 
         public string GetCurrentTimeString()
         {
-            // Shows the configured interval, not the time left, e.g. 3.5 becomes "03.50".
+            // Shows the configured interval, not the time left, e.g. 3.5 becomes "03.50";
+            // GetRemainingTimeString shows the time left.
             return fCountDownTime.ToString("00.00");
         }
 
+        /// <summary>
+        /// The time left in the same format as GetCurrentTimeString.
+        /// </summary>
+        public string GetRemainingTimeString()
+        {
+            return GetRemainingTime().ToString("00.00");
+        }
+
+        /// <summary>
+        /// True only for a timer that is held and can still be resumed.
+        /// </summary>
+        public bool IsTimerPaused()
+        {
+            return bTimerIsActive && bPaused;
+        }
+
+        /// <summary>
+        /// True until the timer is stopped, so also while it is paused.
+        /// </summary>
         public bool IsTimerRunning()
         {
             return bTimerIsActive;
         }
 
+        /// <summary>
+        /// Arms the timer; one that is paused continues with the time it had left.
+        /// </summary>
         public void StartTimer()
         {
             bTimerIsActive = true;
+            ResumeTimer();
         }
 
         /// <summary>
         /// In scaled mode with a 2 s interval and frames of 0.5 s, the sum reaches 2 on the fourth
         /// frame and the event fires then; real-time mode instead needs strictly more than 2 s
-        /// since fLastTime.
+        /// since fLastTime. A paused timer counts nothing and raises nothing.
         /// </summary>
         public void Update()
         {
@@ -128,6 +217,9 @@
                 Destroy(this);
                 return;
             }
+            // Comes after the check above, so a timer stopped while paused is still removed.
+            if (bPaused)
+                return;
             if (bTimerIsActive)
             {
                 if (!isRealTime)
